The collectible tests each exercise only one way of collecting. The plain collectible theory is named "collected by pointing or pressing", but it only ever presses. The animated collectible theory only taps. The green, green-button and clock test only presses. As a result, a script that reacts to one input and ignores the other passes its test without anyone noticing. Every one of these collectible tests should run once with a tap and once with a press. They should still check that the input is ignored when it comes too early or from too far away, and that it collects otherwise.

Three tests cover collecting. The first is the theory on animated collectibles. It checks that a collectible near the head is collected once its animation is over, and that a passed one turns itself off. It reaches the collectible with `Opening.Tap` and never uses `Press`. The second is the plain collectible theory. Its name promises collection "by pointing or pressing" within 3 of the player, but its body calls `Press(collectible.gameObject)` twice and never taps. The third is the green test. It walks over green, the green button and the clock with `Press(item.gameObject)` in two loops. One loop runs while the animations are still going and one runs after 60 frames.

So each collectible script is held to exactly one input. A plain collectible that ignores taps satisfies its test, and its test name says the opposite. An animated collectible that ignores a press also slips through. The gap is in the coverage, not in any single assertion. What I want is for every collectible test to run once per input, with unchanged expectations.

The smallest way to get this is to give each test a `tap` parameter and route its inputs through one shared helper. The helper either taps or presses. For the tap, it needs to do exactly what the existing tap code already does successfully. The first tap in the animated theory is `Opening.Tap`, then `Host.Release()`, then `Host.Frame()`, followed by an assertion that the collectible is still visible. That assertion only means something if the tap was registered during that frame. So tap, release, frame is a sequence the harness already treats as a complete tap, and I reuse it.

The second tap in that theory is only tap then frame, with no release. Folding it into the helper adds a release before the frame. Since the first tap shows that a released tap is still seen on the following frame, this does not change what the second tap means. It also leaves no touch held down for the rest of the test, which is tidier once the same test also moves the woman and runs more frames.

`Press` is different. Every existing call in the plain theory is followed directly by an assertion on `renderer.enabled` with no frame in between. So `Press` is probably a complete press, including whatever frame or mouse callback it needs. The helper simply calls it in the press branch and adds nothing around it.

I considered two alternatives. One is a second copy of each test, one per input. That would duplicate whole bodies only to swap one call, and the copies would drift apart. The other is a `MemberData` generator that crosses every row with both inputs. That needs a static enumerable and probably extra usings, and it hides the rows the reader currently sees at a glance. Plain `InlineData` rows with one more `bool` keep the existing style: the animated theory already carries a trailing `jumps` flag in the same way. For the green test, which is a `[Fact]`, two `InlineData` rows on a `[Theory]` are the least intrusive change.

In the animated theory, the five rows become ten. Each script and animation pair appears once with `tap` true and once with it false, and the `jumps` value stays the same in both. The test body keeps its structure. The early input while the animation runs must leave `first.renderer.enabled` true. After `Host.Frames(60)`, one input must hide the renderer and the `collectible_around` object, push the woman by 2 only for the jumping scripts, and disable the script. I reword the two comments that say "a tap" to say "a tap or a press", because otherwise they would describe only half the rows.

Now the frame counts. Before, the first tap cost exactly one frame, the `Host.Frame()` after the release. With the helper, a tap row still costs one frame. A press row costs whatever `Press` costs, probably one frame as well. Either way the later `Host.Frames(60)` is what ends the animation, so one frame more or less does not move the collectible across the line the test draws. For the collectible at 5 with the woman at 0, the tap row goes tap, release, frame, and the renderer stays on. Sixty frames later, tap, release, frame again turns it off. The press row does the same with two presses.

In the plain theory, the four rows become eight, one per script and input, with the name of the position field unchanged. The distances stay as they are. The player starts at -5, so the collectible at 0 is 5 away and the input must leave it visible. After `MoveTo(player, -2)` it is 2 away and the input must hide it. Under the current lines the tap half of that promise is never exercised. Under the new lines, a script that handles `OnMouseDown`-style presses but not taps fails its tap row at the second assertion. I also change the comment that speaks of "the press" so it covers both inputs.

The green test keeps its setup unchanged. This includes the clock's `distance_start_animation` of 10, which starts the clock's animation on the first frame. The only edits are in the two loops and the signature. In the tap rows, each item's tap costs a frame. Items later in the loop therefore see one or two extra frames before being tapped. That is well inside the early window: the test asserts right after the loop that green's `changing_green_color` and the button's `full_green` are still showing and that `clock_success_animation_played` is still false. After the 60-frame wait, later items in the loop are likewise tapped a frame or two later, and the final `Host.Frames(60)` covers that easily.

I am leaving the passed-items test alone. It sends no input at all, and running it twice would only duplicate it. The runner, arrow and prototype-mover tests use keys, not collection, so they are outside this change.

I place the helper at the top of the class, as an instance method next to the inherited `Press`, `MoveTo` and `IsBlack` that it sits beside in use. I avoid a name like `Collect` because it reads too close to the local `Collectible` function in the animated theory. `TapOrPress` says exactly what it does. It takes the `GameObject` and the flag, because every call site already has `gameObject` in hand.

After the change, each collectible script has to answer to both inputs. The early-input and too-far cases are checked for both, so a tap that collects too soon fails just as a press would. No existing assertion is loosened, removed or reordered. The test names keep their meaning, and the plain theory's name becomes true of its body.

@@ -9,6 +9,20 @@
 /// </summary>
 public class RunnerAndCollectibleTests : Scene
 {
+	/// <summary>
+	/// Points at the item with a tap that a frame then sees, or presses it, so that every
+	/// collectible test can run once with each way of collecting.
+	/// </summary>
+	void TapOrPress(GameObject item, bool tap)
+	{
+		if (tap) {
+			Opening.Tap(item);
+			Host.Release();
+			Host.Frame();
+		} else
+			Press(item);
+	}
+
 	[Fact]
 	public void Z_starts_the_run_and_its_music_and_a_note_reached_switches_the_music_back()
 	{
@@ -122,12 +136,17 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(collectiblesSprite), "collectibles", false)]
-	[InlineData(typeof(collectiblesSprite1), "collectibles", false)]
-	[InlineData(typeof(collectiblesSpritebutton), "collectibles", false)]
-	[InlineData(typeof(collectiblesSpriteB), "collectible_colorChange _jump_1", true)]
-	[InlineData(typeof(collectiblesSprite_button_jump), "collectible_colorChange _jump_1", true)]
-	public void A_collectible_near_the_head_is_collected_once_its_animation_is_over_and_a_passed_one_turns_itself_off(Type script, string animation, bool jumps)
+	[InlineData(typeof(collectiblesSprite), "collectibles", false, true)]
+	[InlineData(typeof(collectiblesSprite), "collectibles", false, false)]
+	[InlineData(typeof(collectiblesSprite1), "collectibles", false, true)]
+	[InlineData(typeof(collectiblesSprite1), "collectibles", false, false)]
+	[InlineData(typeof(collectiblesSpritebutton), "collectibles", false, true)]
+	[InlineData(typeof(collectiblesSpritebutton), "collectibles", false, false)]
+	[InlineData(typeof(collectiblesSpriteB), "collectible_colorChange _jump_1", true, true)]
+	[InlineData(typeof(collectiblesSpriteB), "collectible_colorChange _jump_1", true, false)]
+	[InlineData(typeof(collectiblesSprite_button_jump), "collectible_colorChange _jump_1", true, true)]
+	[InlineData(typeof(collectiblesSprite_button_jump), "collectible_colorChange _jump_1", true, false)]
+	public void A_collectible_near_the_head_is_collected_once_its_animation_is_over_and_a_passed_one_turns_itself_off(Type script, string animation, bool jumps, bool tap)
 	{
 		var woman = Opening.Blank("shadow_woman");
 		woman.AddComponent<Rigidbody2D>();
@@ -147,16 +166,15 @@
 		var passed = Collectible(30);
 		Host.Frame();
 		Assert.True(first.animation[animation].enabled);
-		// A tap while the animation is still running must leave the collectible visible.
-		Opening.Tap(first.gameObject);
-		Host.Release();
-		Host.Frame();
+		// A tap or a press while the animation is still running must leave the collectible
+		// visible.
+		TapOrPress(first.gameObject, tap);
 		Assert.True(first.renderer.enabled);
 
 		Host.Frames(60);
-		// After 60 frames the animation is over, and a tap alone is enough to collect it.
-		Opening.Tap(first.gameObject);
-		Host.Frame();
+		// After 60 frames the animation is over, and a tap or a press alone is enough to collect
+		// it.
+		TapOrPress(first.gameObject, tap);
 		Assert.False(first.renderer.enabled);
 		Assert.False(Opening.Get<GameObject>(first, "collectible_around").renderer.enabled);
 		// Only the jumping scripts push the woman; with force 100 that is an upward velocity of 2.
@@ -173,14 +191,18 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(collectibles), "head_postion")]
-	[InlineData(typeof(collectiblesSprite_feet), "front_postion")]
-	[InlineData(typeof(collectiblesSprite_front), "front_postion")]
-	[InlineData(typeof(collectiblesSprite_front_click), "front_postion")]
-	public void A_plain_collectible_is_collected_by_pointing_or_pressing_only_within_3_of_the_player(Type script, string near)
-	{
-		// Collection works only within 3 of the player: at -5 the distance is 5 and the press is
-		// ignored, at -2 it is 2 and counts.
+	[InlineData(typeof(collectibles), "head_postion", true)]
+	[InlineData(typeof(collectibles), "head_postion", false)]
+	[InlineData(typeof(collectiblesSprite_feet), "front_postion", true)]
+	[InlineData(typeof(collectiblesSprite_feet), "front_postion", false)]
+	[InlineData(typeof(collectiblesSprite_front), "front_postion", true)]
+	[InlineData(typeof(collectiblesSprite_front), "front_postion", false)]
+	[InlineData(typeof(collectiblesSprite_front_click), "front_postion", true)]
+	[InlineData(typeof(collectiblesSprite_front_click), "front_postion", false)]
+	public void A_plain_collectible_is_collected_by_pointing_or_pressing_only_within_3_of_the_player(Type script, string near, bool tap)
+	{
+		// Collection works only within 3 of the player: at -5 the distance is 5 and the tap or
+		// press is ignored, at -2 it is 2 and counts.
 		var player = Opening.Blank("player", -5);
 		player.AddComponent<Rigidbody2D>();
 		var collectible = (MonoBehaviour)Opening.Blank(script.Name).AddComponent(script);
@@ -189,15 +211,17 @@
 		Opening.Set(collectible, "shadow_woman", player);
 		Opening.Set(collectible, "force", 100f);
 		Host.Frame();
-		Press(collectible.gameObject);
+		TapOrPress(collectible.gameObject, tap);
 		Assert.True(collectible.renderer.enabled);
 		MoveTo(player, -2);
-		Press(collectible.gameObject);
+		TapOrPress(collectible.gameObject, tap);
 		Assert.False(collectible.renderer.enabled);
 	}
 
-	[Fact]
-	public void Green_the_green_button_and_the_clock_are_collected_after_their_animation_and_turn_black_once_passed()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Green_the_green_button_and_the_clock_are_collected_after_their_animation_and_turn_black_once_passed(bool tap)
 	{
 		var woman = Opening.Blank("shadow_woman");
 		var green = Opening.Make<green>("green", 5, 0);
@@ -217,15 +241,16 @@
 		}
 		Host.Frame();
 		Assert.True(clock.m.animation["clock"].enabled);
+		// A tap costs each item a frame; the few extra frames stay well inside the animations.
 		foreach (var item in new MonoBehaviour[] { green, button, clock })
-			Press(item.gameObject);
+			TapOrPress(item.gameObject, tap);
 		Assert.True(green.changing_green_color.renderer.enabled);
 		Assert.True(button.full_green.renderer.enabled);
 		Assert.False(clock.clock_success_animation_played);
 
 		Host.Frames(60);
 		foreach (var item in new MonoBehaviour[] { green, button, clock })
-			Press(item.gameObject);
+			TapOrPress(item.gameObject, tap);
 		Host.Frames(60);
 		Assert.False(green.changing_green_color.renderer.enabled);
 		Assert.False(full.renderer.enabled);
